Every shop item's key is written twice in the item lookup: once to select the item and again inside the record that comes back. The two strings have to be kept equal by hand, and nothing catches a slip, so a copied or renamed item can be displayed correctly yet carry another item's key. Each key should be spelled once per item, with all existing names, descriptions, prices and unknown-key behaviour unchanged.

GetItemInfo switches on itemKey, and each case returns a new VendorItemInfo whose first argument is the same key typed out again as a literal. The comment at the top of the switch admits the weakness: each case repeats its key, so both strings must stay equal. All sixteen items follow that pattern, which makes sixteen pairs to keep in step by hand. The compiler checks that case labels are distinct, but it has no opinion on whether a label agrees with the literal below it.

The likely way to get this wrong is copying a neighbouring case. Suppose someone adds a "Shield5" pack by copying the "Shield" case, then updates the label, display name, description and price but forgets the first argument. Today a call with "Shield5" would return a record that reads as the new pack and costs the new price while identifying itself as "Shield". The purchase effect is probably chosen from the key on the record, so the player would pay for a pack and receive a single shield. Nothing on screen would hint at it, because the name and description are correct.

Inside any matching case, itemKey already holds exactly the string on the label, since a C# string switch compares by ordinal equality. So I pass itemKey as the first argument everywhere, and the label becomes the one place in the method where a key is spelled. In the "Shield5" slip above, the record would then carry "Shield5" without anyone having to remember it. For an existing item such as "Whiskey2", the present code returns key "Whiskey2", name "Whiskey 2-pack" and price 25, and the new code returns the same values, with the key coming from the argument.

I considered named constants for the keys, but each would still have to be used twice per case, so a mismatched pair would remain possible. A static table keyed by string would also remove the repetition, but it either shares record instances between callers or needs a second structure to build fresh ones, and it would pull apart the comments that sit beside the items they explain. Keeping the switch preserves a new record on every call and leaves those notes about Buy where they are useful.

A few items need care because their display name equals their key: "Flamethrower", "Shield", "Whiskey" and "1UP". Only the first argument is the key; the second is text for the player and stays a literal. Unknown keys still reach the default and return null, and so does a null key, since no label matches it. The string on the record may now be a different object from the literal, though with equal content, which matters only to code comparing references; I don't expect any. VendorItem assigns the result of GetItemInfo(itemKey) directly and needs no adjustment. The comment about equal strings stops being true, so it has to state the new rule instead.

A test should go through all sixteen keys and check that each returned record carries the key that was asked for, along with its current name, description and price. It should also pin that an unlisted key gives null. How the record exposes its key still has to be checked in VendorItemInfo before writing those assertions.

@@ -8,46 +8,47 @@
 class VendorItemInfoManager {
 
     public static VendorItemInfo GetItemInfo(string itemKey) {
-        // Each case repeats its key as the record's itemKey, so both strings must stay equal.
+        // The case label is the only place a key is spelled out in this method. Pass itemKey on to
+        // the record rather than repeating the literal, so the two cannot drift apart.
         switch (itemKey) {
             case "MachineGun":
-                return new VendorItemInfo("MachineGun", "Machine Gun", "Standard military issue machine gun. High rate of fire, low cool-down.", 5);
+                return new VendorItemInfo(itemKey, "Machine Gun", "Standard military issue machine gun. High rate of fire, low cool-down.", 5);
             case "LaserGun":
-                return new VendorItemInfo("LaserGun", "Laser Gun", "Impress your friends or terrify your enemies with 5000 watts of directed energy.", 5);
+                return new VendorItemInfo(itemKey, "Laser Gun", "Impress your friends or terrify your enemies with 5000 watts of directed energy.", 5);
             case "Flamethrower":
-                return new VendorItemInfo("Flamethrower", "Flamethrower", "Very high rate of fire but short range.", 5);
+                return new VendorItemInfo(itemKey, "Flamethrower", "Very high rate of fire but short range.", 5);
             case "SpreadGun":
-                return new VendorItemInfo("SpreadGun", "Spread Gun", "Fires a spread of 5 projectiles, very retro-chic.", 75);
+                return new VendorItemInfo(itemKey, "Spread Gun", "Fires a spread of 5 projectiles, very retro-chic.", 75);
             case "RateOfFire":
                 // The 5% step and 50% cap in this text match Vendor.Buy's handling of rateOfFire;
                 // changing one side leaves the other stale.
-                return new VendorItemInfo("RateOfFire", "Pistol Rate of Fire Increase", "Permanently increase automatic rate of fire for pistol by 5% (up to a maximum of 50%)", 10);
+                return new VendorItemInfo(itemKey, "Pistol Rate of Fire Increase", "Permanently increase automatic rate of fire for pistol by 5% (up to a maximum of 50%)", 10);
             case "Cooldown":
-                return new VendorItemInfo("Cooldown", "Pistol Cooldown Decrease", "Permanently decrease cool-down for pistol by 5% (up to a maximum of 50%)", 10);
+                return new VendorItemInfo(itemKey, "Pistol Cooldown Decrease", "Permanently decrease cool-down for pistol by 5% (up to a maximum of 50%)", 10);
             case "FlamethrowerRange":
                 // 10% and 50% here correspond to Buy adding 0.1 to the multiplier while it is
                 // below 1.5.
-                return new VendorItemInfo("FlamethrowerRange", "Flamethrower Range", "Permanently increase range of flamethrower by 10% (up to a maximum of 50%)", 15);
+                return new VendorItemInfo(itemKey, "Flamethrower Range", "Permanently increase range of flamethrower by 10% (up to a maximum of 50%)", 15);
             case "MachineGunBurst":
-                return new VendorItemInfo("MachineGunBurst", "Machine Gun Burst Mode", "Unlocks machine gun burst mode", 30);
+                return new VendorItemInfo(itemKey, "Machine Gun Burst Mode", "Unlocks machine gun burst mode", 30);
             case "WaveSpread":
-                return new VendorItemInfo("WaveSpread", "Wave Spread", "Unlocks wave mode for spread gun, maximizes probability of hitting", 40);
+                return new VendorItemInfo(itemKey, "Wave Spread", "Unlocks wave mode for spread gun, maximizes probability of hitting", 40);
             case "PiercingLaser":
-                return new VendorItemInfo("PiercingLaser", "Piercing Laser", "Laser pierces enemies (and shields!) to perform an additional 10% damage", 40);
+                return new VendorItemInfo(itemKey, "Piercing Laser", "Laser pierces enemies (and shields!) to perform an additional 10% damage", 40);
             case "Shield":
-                return new VendorItemInfo("Shield", "Shield", "A traditional plasma-based deflector shield (1 second)", 10);
+                return new VendorItemInfo(itemKey, "Shield", "A traditional plasma-based deflector shield (1 second)", 10);
             case "Shield3":
                 // Priced at 25 against 30 for three singles; Whiskey2 likewise costs 25 against 30
                 // for two.
-                return new VendorItemInfo("Shield3", "Shield 3-pack", "A traditional plasma-based deflector shield (3 seconds)", 25);
+                return new VendorItemInfo(itemKey, "Shield 3-pack", "A traditional plasma-based deflector shield (3 seconds)", 25);
             case "Whiskey":
-                return new VendorItemInfo("Whiskey", "Whiskey", "Slows time and increases damage at the expense of mental clarity (press B to activate)", 15);
+                return new VendorItemInfo(itemKey, "Whiskey", "Slows time and increases damage at the expense of mental clarity (press B to activate)", 15);
             case "Whiskey2":
-                return new VendorItemInfo("Whiskey2", "Whiskey 2-pack", "Slows time and increases damage at the expense of mental clarity (press B to activate)", 25);
+                return new VendorItemInfo(itemKey, "Whiskey 2-pack", "Slows time and increases damage at the expense of mental clarity (press B to activate)", 25);
             case "WeaponShield":
-                return new VendorItemInfo("WeaponShield", "Weapon Shield", "Protect your investment. Retain your special weapon on death (automatic one-time use).", 25);
+                return new VendorItemInfo(itemKey, "Weapon Shield", "Protect your investment. Retain your special weapon on death (automatic one-time use).", 25);
             case "1UP":
-                return new VendorItemInfo("1UP", "1UP", "Does what it says on the tin.", 74);
+                return new VendorItemInfo(itemKey, "1UP", "Does what it says on the tin.", 74);
             // Unknown keys return null, which leaves VendorItem's itemInfo null.
             default:
                 return null;
